The "only one kickoff ball" rule puts the ball in the center only for a match's first kickoff; after that it always goes to one side, either alternating or to the team just scored on. Hosts who want a fair, neutral restart every time have no way to ask for it. A third setting value, 3, should keep the single ball in the center on every kickoff. The center-ball rule spawns at the same neutral spot, so when both apply the two balls start inside each other. The second ball needs to start clear of the first.

Today the single kickoff ball works through `SingleBallTeam`. `StartingPrefix` asks it once per team in the same frame. The answer is cached by `Time.frameCount`, so both teams get the same team. Only the team whose value equals that answer keeps its starting spawn. The first time a match pointer is seen, the answer is `TeamType.None`. Neither team keeps its balls, and `StartingPostfix` then spawns one neutral ball, because `_singleBallTeam == TeamType.None` and `_singleBallFrame` is the current frame. Every later kickoff goes through the `else if` chain. Mode 2 with a recorded `_scoredOn` picks that team. Otherwise the answer flips between Home and Away. A neutral ball can only happen once per match.

Almost everything needed for an always-neutral mode already exists. The prefix skips both teams when the answer is None, and the postfix spawns the neutral ball whenever the answer is None in the current frame. So a mode that answers None on every kickoff needs only one more branch in `SingleBallTeam`, placed before the mode 2 and alternation branches. I pick the value 3 because 1 and 2 are taken and the rule is already compared numerically (`single > 0`, `mode == 2`). The settings side probably still has to offer 3 before users can pick it. This file gives the value its meaning regardless of the control.

The second problem becomes much more visible once mode 3 exists. In `StartingPostfix`, the neutral kickoff ball and the center ball both go through `SpawnNeutral` and then `NeutralSpot`. That returns the map's sudden death point, or the raised goal midpoint. It has no notion of a second ball. On a first kickoff with both rules on, two balls spawn at the identical position. With mode 3 this would happen on every kickoff. The extra-copy code in `SpawnPostfix` already avoids overlap by moving copies `ScaleFor(size) * 1.3f + 1f` apart. I want the same kind of spacing for the neutral pair.

I could move the center ball up, or in a random horizontal direction the way copies are jittered. A vertical stack drops one ball onto the other. A random direction can push the center ball toward one goal, which defeats the point of a neutral ball. Instead I move it across the goal-to-goal line. The direction is the horizontal cross product of up with the Home-to-Away axis, so the offset doesn't change where the ball sits along that line. If the goals coincide horizontally, the axis has no length and the cross product is zero. In that case I fall back to `Vector3.right`, which is arbitrary but harmless.

For the size of the move I generalise the copies' rule to two sizes: `(ScaleFor(a) + ScaleFor(b)) * 0.65f + 1f`. When both sizes are equal this is exactly `ScaleFor(size) * 1.3f + 1f`, matching the copies. The move only applies when the neutral kickoff ball actually spawned in this postfix. Otherwise the sideways distance is 0, and `NeutralSpot` returns the base spot untouched without calling `GetGoalPosition` again. The kickoff ball itself always stays on the base spot, so its position never changes.

The position logic splits in two. The existing body becomes `BaseNeutralSpot`, unchanged: map point first, midpoint fallback, same warning on failure. `NeutralSpot` gains an optional `sideways` parameter and adds the offset on top. `SpawnNeutral` gains the same optional parameter and passes it through. Both defaults are 0, so any existing call spawns exactly where it does today.

Take a first kickoff with mode 1, `CenterBallSize` 3, no starting size dial, and no data asset found. `StartingSize()` gives 1. Today both balls appear at the same spot. With the new lines, `ScaleFor(1)` is 2.5 and `ScaleFor(3)` is 4.5, so the center ball moves (2.5 + 4.5) * 0.65 + 1 = 5.55 units sideways. On the second kickoff under mode 1, the answer is Home. The kickoff ball flag is false, the offset is 0, and the center ball spawns at the base spot as it does today.

Now the same match under mode 3. Today the value 3 falls into the alternation branch, so the second kickoff goes to Home and the third to Away. With the new branch, every kickoff after the first answers None. Both `StartingPrefix` calls return false, and the postfix spawns the neutral kickoff ball each time. `_singleBallTeam` stays None, so switching modes mid-match would simply resume alternation from Home. The frame cache and the per-match reset work the same way regardless of mode. The comments in `StartingPrefix` and the summary of `SingleBallTeam` both imply a team always keeps the ball, so I correct them to cover the None answer.

The kickoff freeze is unaffected. `SpawnNeutral` still sets `_kickoffSpawn` and `_spawningExtras`, so `SpawnPostfix` freezes the shifted center ball with no delay and adds no copies. When a data asset is found, `ScaleFor` clamps sizes past the max, so a center ball larger than the cap doesn't inflate the gap past the max size's scale; without one, the rough scale grows with the size.

A test should check these cases. Mode 3 answers None on first and later kickoffs for the same match pointer. Modes 1 and 2 still alternate or follow `_scoredOn`. With both rules on, the center ball ends up perpendicular to the goal axis at the computed distance. When only the center ball spawns, its position equals the base spot exactly.

@@ -85,17 +85,17 @@
         if (Session.Active.StartingBallsPerTeam == 0)
             return false;
         // Returning false skips this team's starting balls; only the team SingleBallTeam picks
-        // keeps its spawn.
+        // keeps its spawn, and when it picks None neither does (the ball goes to the center).
         if (Session.Active.SingleStartingBall is { } single && single > 0)
-            return team == SingleBallTeam(__instance, single);   // one ball, at the first team asked
+            return team == SingleBallTeam(__instance, single);   // one ball for the whole kickoff
         return true;
     }
 
     /// <summary>
     /// The team that keeps its kickoff ball under "only one kickoff ball", asked once per team in
-    /// the same kickoff frame and answering both the same. A match's first kickoff answers None
-    /// (the ball goes to the center); later ones alternate sides (mode 1) or go to the team that
-    /// was just scored on (mode 2).
+    /// the same kickoff frame and answering both the same. None means the ball goes to the
+    /// center. A match's first kickoff answers None; later ones alternate sides (mode 1), go to
+    /// the team that was just scored on (mode 2) or stay in the center every time (mode 3).
     /// </summary>
     static TeamType SingleBallTeam(MatchStateController match, int mode)
     {
@@ -109,6 +109,8 @@
             _scoredOn = TeamType.None;
             _singleBallTeam = TeamType.None;
         }
+        else if (mode == 3)
+            _singleBallTeam = TeamType.None;
         else if (mode == 2 && _scoredOn != TeamType.None)
             _singleBallTeam = _scoredOn;
         else
@@ -131,9 +133,22 @@
 
     /// <summary>
     /// Where a neutral ball goes: the map's own sudden death spot when the map has one,
-    /// otherwise a little above the midpoint between the two goals.
-    /// </summary>
-    static Vector3 NeutralSpot(MatchStateController match, int size)
+    /// otherwise a little above the midpoint between the two goals. A nonzero sideways distance
+    /// moves it across the line between the goals, so its place along that line is unchanged.
+    /// </summary>
+    static Vector3 NeutralSpot(MatchStateController match, int size, float sideways = 0f)
+    {
+        Vector3 spot = BaseNeutralSpot(match, size);
+        if (sideways == 0f)
+            return spot;
+        Vector3 axis = match.GetGoalPosition(TeamType.Away) - match.GetGoalPosition(TeamType.Home);
+        axis.y = 0f;
+        // Goals on top of each other leave no line to cross: any horizontal direction will do.
+        Vector3 side = axis.sqrMagnitude > 0.01f ? Vector3.Cross(Vector3.up, axis.normalized) : Vector3.right;
+        return spot + side * sideways;
+    }
+
+    static Vector3 BaseNeutralSpot(MatchStateController match, int size)
     {
         try
         {
@@ -147,11 +162,11 @@
     }
 
     /// <summary>One ball nobody's side: used by both the single kickoff ball and the center ball.</summary>
-    static void SpawnNeutral(MatchStateController match, int size, string what)
+    static void SpawnNeutral(MatchStateController match, int size, string what, float sideways = 0f)
     {
         try
         {
-            Vector3 spot = NeutralSpot(match, size);
+            Vector3 spot = NeutralSpot(match, size, sideways);
             // With this set, SpawnPrefix leaves the given size alone and SpawnPostfix adds no
             // copies.
             _spawningExtras = true;
@@ -177,11 +192,18 @@
         // Neutral balls, outside anyone's goal. Not dependent on the per-side toggle: they're
         // extra balls, not attached to a team.
         RuleSet rs = Session.Active;
-        if (rs.SingleStartingBall is { } single && single > 0
-            && _singleBallTeam == TeamType.None && _singleBallFrame == Time.frameCount)
-            SpawnNeutral(__instance, StartingSize(), "neutral kickoff ball");
+        bool kickoffBall = rs.SingleStartingBall is { } single && single > 0
+            && _singleBallTeam == TeamType.None && _singleBallFrame == Time.frameCount;
+        int kickoffSize = kickoffBall ? StartingSize() : 0;
+        if (kickoffBall)
+            SpawnNeutral(__instance, kickoffSize, "neutral kickoff ball");
         if (rs.CenterBallSize is { } center && center > 0)
-            SpawnNeutral(__instance, center, "center ball");
+        {
+            // Both on the same spot would interpenetrate: the center ball moves aside by the same
+            // spacing the extra copies use, taken over both sizes.
+            float aside = kickoffBall ? (ScaleFor(kickoffSize) + ScaleFor(center)) * 0.65f + 1f : 0f;
+            SpawnNeutral(__instance, center, "center ball", aside);
+        }
     }
 
     /// <summary>
